The logger header grid shows name=value labels with subscripts, but the markup is only understood when a subscript marker sits after some other text. A label that begins with a subscript, or has an empty one, shows the literal markers on screen. A column can also turn out too narrow on its first paint, and is then widened from inside the painting itself. Labels should show their subscripts correctly wherever the markers stand, never show a marker, and have fitting columns before anything is drawn. Repainting should also stop leaving undisposed drawing objects behind. Ordinary labels should look as they do now.

The header cells hold strings such as "U<sub>L1</sub>= 5", and rtf_CellPainting turns each one into segments: key 0 for normal text and key 1 for subscript. It then draws them one after another, with subscript segments two points smaller and four pixels lower. The idea is sound, but the splitting, the sizing and the drawing all sit in one handler, and each has a weakness that comes from being there.

The splitting loop searches alternately for the opening and the closing marker and acts only when pozycja > 0. IndexOf returns 0 when the marker is the very first thing in the remaining text, so that case falls into the same branch as "not found". The whole remainder is then stored as one normal segment, markers included, and the loop breaks.

Take "<sub>L1</sub>= 5". Under the present lines the first search gives 0, so the only segment is (0, "<sub>L1</sub>= 5") and the user reads the markup on screen. An empty pair fails in the same way: "U<sub></sub>= 5" gives (0, "U"), and the next search finds the closing marker at 0, so the second segment is (0, "</sub>= 5"). I do not know whether any provider sends such labels today, but the text passes through a translation lookup first, so a translated label could probably start with a subscript too.

Changing the comparison to >= 0 would be the smallest repair, but it leaves other odd inputs half handled. A stray closing marker in front of the first opening one would still be copied into a normal segment and drawn. What I want is a simple rule: the painted characters are exactly the ones dgv_CellFormatting leaves after it strips the markers. So I look for complete pairs, and every segment goes through the same stripping helper before it is stored, with empty segments skipped.

With that, "<sub>L1</sub>= 5" becomes (1, "L1"), (0, "= 5"), and "U<sub></sub>= 5" becomes (0, "U"), (0, "= 5"). The ordinary "U<sub>L1</sub>= 5" yields (0, "U"), (1, "L1"), (0, "= 5") both before and after. An opening marker with no partner keeps its meaning as plain text: "U<sub>L1" is drawn today as two normal pieces, "U" and "L1", and will be drawn as the single normal piece "UL1".

The second weakness is sizing. The paint handler compares the end of the drawn text, xs, with e.CellBounds.Right, and if the text runs over it sets the column's AutoSizeMode to None and assigns a new Width. So the first paint can be cut off, the correction triggers layout from within painting, and the column no longer follows its content afterwards. The cause is that the automatic width is based on the formatted text in one font, while the handler draws several separately measured pieces, and each measurement carries its own padding.

I could call a fitting routine once after filling the grid and set the widths there. That depends on the font at that moment being the one used for painting, and with a themed grid I would rather not assume it. A text box cell that overrides GetPreferredSize is the better fit, because the grid hands it the graphics and the cell style whenever it measures, and the column can stay in its automatic mode. LoadGroupHeader creates its columns by name in one spot, so giving each column a cell template there is enough.

For the two widths to agree, measuring and drawing have to be the same walk over the segments. I therefore use one routine that advances xs by the measured width minus one pixel, as now, and draws only when it gets a brush. The cell calls it without a brush, starting at 2, which matches the CellBounds.Left + 2 used in painting. The rendering hint can affect what MeasureString returns, so the cell sets ClearTypeGridFit while measuring, as the handler does while painting, and then restores the old hint on the graphics it was lent.

As an example, suppose a cell starts at 0 and is 60 pixels wide, and the drawn text ends at 64.3. Today the handler notices that 60 is less than 64.3 during the paint and sets the width to 66. With the new cell the preferred width is the larger of 60 and 65 + 2, so 67 is reported at layout time. Where the ordinary preferred width is already larger, it wins, and such a column gets no narrower than the grid would make it by itself.

The third weakness is in resources. Every painted cell creates a background brush and a pen, one text brush per segment and a font per subscript segment, and none of them is disposed. A header that repaints often leaves these for the finalizer. Using blocks around the background objects, the text brush and the smaller font settle that. The background and border already use the same palette colour, so one lookup serves both.

I keep the painting in the CellPainting handler instead of moving it into the cell's own Paint. The handler needs the palette from _kryptonManager, and it already takes over from the default painting by setting Handled. It still returns early for a null value, so cells without an entry go on to default painting as they do today. With the width no longer adjusted there, the handler has no use for the grid behind sender.

The cell has a few edges of its own. The base method is called first, and its answer is returned as it is when the cell has no grid, the row index is negative or the value is null. The class also needs a public parameterless constructor, because the grid clones the template for each row, and the implicit one provides that. The lookup key in LoadGroupHeader and the formatting handler now share the stripping helper; the key still drops spaces as well, so translations resolve as before. The grid control's own code calls LoadGroupHeader with a meter, and its signature does not change.

A test should pin the segment splitting first: a leading pair, an empty pair, two pairs in a row, an unclosed opener, a stray closer and plain text, each checked against the stripped string for its characters and against the keys for its style. A second check would build a grid with one such column, let it lay out, paint it to a bitmap, and confirm that the column width is the same before and after the paint. How the themed grid times its first automatic sizing still has to be checked by eye on a real logger node.

@@ -4,7 +4,8 @@
  * by the exact runtime type of the owner's data provider: the MPI540 class, the MMR class, or
  * anything else. A separate header grid shows name=value pairs for logger nodes of two meter
  * models. Its cells are painted by hand so that text between <sub> and </sub> markers comes out
- * smaller and lower. The grid's SelectionChanged handler is detached at the start of every load
+ * smaller and lower, and its columns are sized from the same measurement before they are painted.
+ * The data grid's SelectionChanged handler is detached at the start of every load
  * and reattached only for the MPI540 VisualMeasurement case, where each selection change calls
  * LoadMPI540Visual.
  */
@@ -506,7 +507,14 @@
                         int iRow = i % 3;
                         if (!RTFView.Columns.Contains("Column" + iCol.ToString()))
                         {
-                            RTFView.Columns.Add("Column" + iCol.ToString(), "Column" + iCol.ToString());
+                            // SubscriptCell reports the width of the text as it will be painted,
+                            // so auto-sizing fits the column before the first paint.
+                            RTFView.Columns.Add(new DataGridViewTextBoxColumn
+                            {
+                                Name = "Column" + iCol.ToString(),
+                                HeaderText = "Column" + iCol.ToString(),
+                                CellTemplate = new SubscriptCell()
+                            });
                             // The three rows are added when the first column is created and never
                             // again, since later columns already find three rows.
                             if (RTFView.Rows.Count < 3)
@@ -517,7 +525,7 @@
                         string s = nv[i].text;
                         // The lookup key drops the markers and spaces, but the fallback keeps them
                         // so that rtf_CellPainting can draw subscripts.
-                        s = _lang.ReadString("columnName", s.Replace("<sub>", null).Replace("</sub>", null).Replace(" ", null), s);
+                        s = _lang.ReadString("columnName", StripSubscript(s).Replace(" ", null), s);
 
                         RTFView.Rows[iRow].Cells[iCol].Value = s + "= " + nv[i].value?.ToString();
 
@@ -541,6 +549,119 @@
                 }
             }
         }
+        // Markers that enclose subscript text in the group header values.
+        private const string SubscriptStart = "<sub>";
+        private const string SubscriptEnd = "</sub>";
+
+        /// <summary>
+        /// Returns the text without any subscript markers.
+        /// </summary>
+        private static string StripSubscript(string text)
+        {
+            return text.Replace(SubscriptStart, null).Replace(SubscriptEnd, null);
+        }
+
+        /// <summary>
+        /// Splits marked-up text into segments. Key 0 marks normal text and key 1 marks subscript.
+        /// Only a complete pair of markers makes a subscript. Unpaired markers are dropped, so the
+        /// joined segments always equal the text returned by StripSubscript.
+        /// </summary>
+        private static List<KeyValuePair<byte, string>> SplitSubscript(string text)
+        {
+            List<KeyValuePair<byte, string>> data = new List<KeyValuePair<byte, string>>();
+            // "U<sub>L1</sub>= 5" gives (0,"U"), (1,"L1"), (0,"= 5"), and "<sub>L1</sub>= 5" gives
+            // (1,"L1"), (0,"= 5").
+            while (text.Length > 0)
+            {
+                int start = text.IndexOf(SubscriptStart, StringComparison.Ordinal);
+                int inner = start + SubscriptStart.Length;
+                int end = start < 0 ? -1 : text.IndexOf(SubscriptEnd, inner, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    // No complete pair is left, so the rest is normal text.
+                    AddSegment(data, 0, text);
+                    break;
+                }
+
+                AddSegment(data, 0, text.Substring(0, start));
+                AddSegment(data, 1, text.Substring(inner, end - inner));
+                text = text.Substring(end + SubscriptEnd.Length);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Adds a segment without its stray markers, unless nothing is left of it.
+        /// </summary>
+        private static void AddSegment(List<KeyValuePair<byte, string>> data, byte key, string text)
+        {
+            text = StripSubscript(text);
+            if (text.Length > 0)
+            {
+                data.Add(new KeyValuePair<byte, string>(key, text));
+            }
+        }
+
+        /// <summary>
+        /// Walks over the segments from the given position and returns the x coordinate where the
+        /// text ends. The segments are drawn with the given brush. When the brush is null they are
+        /// only measured, so sizing and painting always agree.
+        /// </summary>
+        private static float DrawSegments(Graphics graphics, List<KeyValuePair<byte, string>> data, Font font, Brush brush, float xs, float ys)
+        {
+            // Subscript segments use a font 2 points smaller, drawn 4 px lower than normal text.
+            using (Font subFont = new Font(font.Name, font.Size - 2))
+            {
+                foreach (KeyValuePair<byte, string> segment in data)
+                {
+                    Font fm = segment.Key == 1 ? subFont : font;
+                    int subLetter = segment.Key == 1 ? 4 : 0;
+
+                    if (brush != null)
+                    {
+                        graphics.DrawString(segment.Value, fm, brush, xs, ys + subLetter);
+                    }
+                    // Each segment starts 1 px before the measured end of the previous one.
+                    xs += graphics.MeasureString(segment.Value, fm).Width - 1;
+                }
+            }
+            return xs;
+        }
+
+        /// <summary>
+        /// Text cell of the group header grid. Its preferred width covers the text as
+        /// rtf_CellPainting draws it, segment by segment, and is never below the default one.
+        /// </summary>
+        private class SubscriptCell : DataGridViewTextBoxCell
+        {
+            protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+            {
+                Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+                if (this.DataGridView == null || rowIndex < 0)
+                    return size;
+
+                object value = GetValue(rowIndex);
+                if (value == null)
+                    return size;
+
+                // The measured width depends on the rendering hint, so the one used for painting
+                // is set here and the previous one is put back afterwards.
+                System.Drawing.Text.TextRenderingHint previousHint = graphics.TextRenderingHint;
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                try
+                {
+                    // Painting starts 2 px from the left edge, and 2 px are left free on the right.
+                    float right = DrawSegments(graphics, SplitSubscript(value.ToString()), cellStyle.Font, null, 2, 0);
+                    size.Width = Math.Max(size.Width, (int)Math.Ceiling(right) + 2);
+                }
+                finally
+                {
+                    graphics.TextRenderingHint = previousHint;
+                }
+                return size;
+            }
+        }
+
         /// <summary>
         /// Strips the subscript markers from the formatted value, so sizing and any other use of
         /// the formatted text see plain text. Painting reads the raw Value, which keeps the
@@ -551,7 +672,7 @@
             if (e.Value == null || e.FormattingApplied )
                 return;
 
-            e.Value = e.Value.ToString().Replace("<sub>", null).Replace("</sub>", null);
+            e.Value = StripSubscript(e.Value.ToString());
             e.FormattingApplied = true;
         }
 
@@ -566,18 +687,18 @@
             if (e.RowIndex > -1 && e.ColumnIndex > -1)
             {
 
-                DataGridView dgv = (DataGridView)sender;
-
                 Rectangle rect = e.CellBounds;
                 rect.Offset(-1, 0);
                 rect.Height -= 1;
 
 
-                PaletteState PaletteStateBack = PaletteState.Normal;
-                Color PenColor = this._kryptonManager.GlobalPalette.GetBackColor1(PaletteBackStyle.ControlStrip, PaletteState.Normal);
-                System.Drawing.Brush b = new SolidBrush(this._kryptonManager.GlobalPalette.GetBackColor1(PaletteBackStyle.ControlStrip, PaletteStateBack));
-                e.Graphics.FillRectangle(b, rect);
-                e.Graphics.DrawRectangle(new Pen(PenColor), rect);
+                Color backColor = this._kryptonManager.GlobalPalette.GetBackColor1(PaletteBackStyle.ControlStrip, PaletteState.Normal);
+                using (Brush backBrush = new SolidBrush(backColor))
+                using (Pen borderPen = new Pen(backColor))
+                {
+                    e.Graphics.FillRectangle(backBrush, rect);
+                    e.Graphics.DrawRectangle(borderPen, rect);
+                }
 
 
 
@@ -585,44 +706,7 @@
                 if (e.Value == null) return;
 
 
-                string input = e.Value.ToString();
-                List<KeyValuePair<byte, string>> data = new List<KeyValuePair<byte, string>>();
-                // Splits the text into segments by searching alternately for "<sub>" and "</sub>".
-                // Key 0 marks normal text and key 1 marks subscript. "U<sub>L1</sub>= 5" gives
-                // (0,"U"), (1,"L1"), (0,"= 5").
-                string s = "<sub>";
-                while (true)
-                {
-                    int pozycja = input.IndexOf(s);
-                    // A marker found at position 0 counts as not found. In that case, or when no
-                    // marker remains, the rest of the text, markers included, becomes one normal
-                    // segment.
-                    if (pozycja > 0)
-                    {
-                        if (s == "<sub>")
-                        {
-                            data.Add(new KeyValuePair<byte, string>(0, input.Substring(0, pozycja)));
-                            input = input.Substring(pozycja + s.Length);
-                            s = "</sub>";
-                        }
-                        else if (s == "</sub>")
-                        {
-                            data.Add(new KeyValuePair<byte, string>(1, input.Substring(0, pozycja)));
-                            input = input.Substring(pozycja + s.Length);
-                            s = "<sub>";
-                        }
-                    }
-                    else
-                    {
-                        data.Add(new KeyValuePair<byte, string>(0, input));
-                        break;
-                    }
-
-                    // Ends the loop when the text ends right after a marker, so no empty segment
-                    // is added.
-                    if (input.Length == 0)
-                        break;
-                }
+                List<KeyValuePair<byte, string>> data = SplitSubscript(e.Value.ToString());
 
 
 
@@ -635,39 +719,16 @@
                 float ys = e.CellBounds.Top + (e.CellBounds.Height - e.Graphics.MeasureString("A", e.CellStyle.Font).Height) / 2;
 
 
-                for (int i = 0; i < data.Count; i++)
-                {
-                    Font fm = e.CellStyle.Font;
-                    int subLetter = 0;
-                    if (data[i].Key == 1)
-                    {
-                        // Subscript segments use a font 2 points smaller, drawn 4 px lower than
-                        // the baseline row.
-                        fm = new Font(fm.Name, fm.Size - 2);
-                        subLetter = 4;
-
-                    }
-                    float size = e.Graphics.MeasureString(data[i].Value, fm).Width;
-
-                    e.Graphics.DrawString(data[i].Value, fm, new SolidBrush(e.CellStyle.ForeColor), xs, ys + subLetter);
-                    // Each segment starts 1 px before the measured end of the previous one.
-                    xs += size - 1;
-                }
-
-                // When the drawn text runs past the cell's right edge, the column stops
-                // auto-sizing and is widened to the text width plus 2 px. Either way Handled is
-                // set, so the default painting never draws the raw marked-up text.
-                if (e.CellBounds.Right < xs)
-                {
-                    dgv.Columns[e.ColumnIndex].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                    dgv.Columns[e.ColumnIndex].Width = System.Convert.ToInt32((xs - e.CellBounds.Left) + 2);
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Graphics.Flush();
-                    e.Handled = true;
-                }
+                using (Brush textBrush = new SolidBrush(e.CellStyle.ForeColor))
+                {
+                    DrawSegments(e.Graphics, data, e.CellStyle.Font, textBrush, xs, ys);
+                }
+
+                // The column width is not touched here, because SubscriptCell has already asked for
+                // enough room. Handled is set so that the default painting does not draw over the
+                // segments.
+                e.Graphics.Flush();
+                e.Handled = true;
 
 
 
